A data backbone schema can give an element a type that is a named simple type in the schema's own namespace, such as an enumeration. Reading such a schema currently fails with a null reference, although the element only holds a plain value. Nested elements of this kind should come through as ordinary fields. A type with no usable definition should still fail, but with an error that names it.

AddChildFieldSetsToParent decides between a Field Set and a Field only by the prefix of the type attribute: anything starting with "ns:" is taken to be a Field Set. The prefix only says that the type belongs to the schema's own namespace, and a named simpleType can live there just as well as a complexType. For such a type the lookup in allComplexElements returns null, that null goes into the recursive call, and the existing comment already admits that it throws there. One enumeration is therefore enough to make the whole schema unreadable.

Take a nested element named Color with type "ns:ColorType", where ColorType is a simpleType. Today currentFieldSetComplexType is null, a child Field Set called Color is started, and the recursion fails with a NullReferenceException. With the extra check, the condition is false for Color, so it reaches the existing else branch and becomes a field with Name "Color" and FieldType "ns:ColorType". I keep the full type reference, because the else branch already stores the attribute value as it stands. Whether any consumer of FieldType expects only built-in types still has to be checked.

I don't want to treat every unmatched "ns:" type as a field. That would be shorter, but a misspelt reference such as "ns:Adress" would then silently turn a whole group into one empty value. So only a simpleType with a matching name counts as a field, and a reference with no definition remains an error. That error now comes from FindComplexType as an InvalidOperationException whose message contains "ns:Adress", instead of a bare null reference. The public method probably wraps it in its own XML error, in which case the message is available as the inner exception.

The top-level call has the same lookup and the same null, so it uses the same helper. There the element is always built as a CCMDataBackboneFieldSet, and a simple type has no children to fill it with. I leave that case as a failure rather than invent a meaning for it, but the message now names the type. The helper keeps the comparison on FirstAttribute, so every complexType that is found today is still found. Simple and complex types share one set of names in XSD, so in a valid schema the new check cannot turn a working Field Set into a field.

The simpleType comparison casts the name attribute to string, which gives null for anonymous simple types nested inside elements, so they never match. A maxOccurs on a simple-typed element is not recorded, just as the else branch ignores it for other fields. The comment about the null passed into the recursion has to go, while its warning about self-referring types still holds. Tests should pin down the Color case, an undefined nested type, an undefined top-level type, and a nested complexType that still gives a Field Set.

@@ -39,12 +39,16 @@
 			{
 				foreach (XElement element in elementsElements)
 				{
-					// Determine if the element is a Field Set
-					if (element.Attribute("type").Value.StartsWith("ns:", StringComparison.OrdinalIgnoreCase))
+					string typeReference = element.Attribute("type").Value;
+
+					// Determine if the element is a Field Set. A type in the "ns:" namespace can also be
+					// a named simpleType, which holds a plain value and is therefore a Field.
+					if (typeReference.StartsWith("ns:", StringComparison.OrdinalIgnoreCase) &&
+						!element.Document.Descendants(xs + "simpleType").Any(st =>
+							(string)st.Attribute("name") == typeReference.Remove(0, 3)))
 					{
 						// It is a Field Set
-						XElement currentFieldSetComplexType = allComplexElements.FirstOrDefault(ce => ce.FirstAttribute != null &&
-							ce.FirstAttribute.Value == element.Attribute("type").Value.Remove(0, 3));
+						XElement currentFieldSetComplexType = FindComplexType(allComplexElements, typeReference);
 
 						CCMDataBackboneFieldSet childFieldSet = new CCMDataBackboneFieldSet();
 						childFieldSet.Name = element.Attribute("name").Value;
@@ -53,8 +57,7 @@
 						childFieldSet.IsCollection = element.Attribute("maxOccurs") != null;
 
 						// Recursion follows type references with no visited set, so a schema whose
-						// types refer back to themselves never terminates. When no complexType
-						// matches, the null passed here throws on the Descendants call.
+						// types refer back to themselves never terminates.
 						AddChildFieldSetsToParent(currentFieldSetComplexType, childFieldSet, allComplexElements, xs);
 
 						parentFieldSet.FieldSets.Add(childFieldSet);
@@ -73,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Finds the complex type that a type reference points to.
+		/// </summary>
+		/// <param name="allComplexElements">The collection that contains all the complex element in the schema.</param>
+		/// <param name="typeReference">The type reference, including its three character prefix.</param>
+		/// <returns>The complex type element. An exception is thrown when the schema does not define it.</returns>
+		private static XElement FindComplexType(IEnumerable<XElement> allComplexElements, string typeReference)
+		{
+			string typeName = typeReference.Remove(0, 3);
+			XElement complexType = allComplexElements.FirstOrDefault(ce => ce.FirstAttribute != null &&
+				ce.FirstAttribute.Value == typeName);
+
+			if (complexType == null)
+			{
+				throw new InvalidOperationException("The data backbone schema does not define a complex type for '" + typeReference + "'.");
+			}
+
+			return complexType;
+		}
+
+		/// <summary>
 		/// Adds the fieldset tags.
 		/// </summary>
 		/// <param name="fieldSets">The fieldsets.</param>
@@ -143,8 +166,7 @@
 
 					// Setup child Field Sets and Fields by finding the complex node that describes this fieldset
 					AddChildFieldSetsToParent(
-						xsdDoc.Descendants(xs + "complexType").FirstOrDefault(ce => ce.FirstAttribute != null &&
-							ce.FirstAttribute.Value == element.Attribute("type").Value.Remove(0, 3)),
+						FindComplexType(xsdDoc.Descendants(xs + "complexType"), element.Attribute("type").Value),
 						dataBackboneFieldSet,
 						xsdDoc.Descendants(xs + "complexType"),
 						xs);
